The translator only ever translates from English, and the target language is fixed to whatever the device's system language maps to. Someone on an English device cannot translate at all, and nobody can pick a different target or translate from another language into English. I want the source and target languages to be selectable at runtime from the existing language table, by display name or by code. Unknown choices should be rejected visibly, and the two languages should be swappable. When source and target are the same, no request should be sent. Current default behaviour must not change.

Right now `translateFromLanguage` is a private field initialised to "en". Nothing assigns it afterwards, and its comment says so: every request translates from English. `translateToLanguage` starts as "de", and `checkLang` overwrites it during `Awake` from `Application.systemLanguage`. There is no other way to change either field from outside the class. `FetchTheTranslatedText` also bails out whenever the target is "en". So on an English device the component does nothing, and no device can translate into English.

The component is added at runtime and driven by the translation component, which starts `FetchTheTranslatedText` as a coroutine with the text of its own `Text` component. Neither path can steer the language pair. So the language pair itself has to become selectable here, in the class that builds the `langpair` query value.

The class already has the data this needs. `LanguageShortCodes` is a public dictionary from display names to the codes the service accepts, filled in `Awake`. Until now nothing in the class reads it. It is the natural vocabulary for a selection API.

I will add `SetSourceLanguage` and `SetTargetLanguage`. Each takes a string, resolves it against that table, stores the code, and returns whether it succeeded. Next to them go `GetSourceLanguage` and `GetTargetLanguage`, so a UI can show the current pair. `SwapLanguages` exchanges the two. `GetLanguageNames` gives the table's keys sorted, to fill a picker. `GetLanguageName` turns a stored code back into its display name.

Resolution is done by one private helper. It accepts either a key or a value from the table and ignores case and surrounding whitespace. It always returns the table's own value, so "sr-latn" comes back as "sr-Latn" exactly as the service expects it.

Accepting codes as well as names matters because some keys in the table are spelled oddly: "Arap", "Cech", "Finish", "Sweden", "Makedonian". The dictionary is public and other code may index it by those keys, so I leave them as they are. A caller who types "ar" or "cs" should still get the right language without guessing the table's spelling. An empty or null argument resolves to nothing.

An unknown language keeps the previous value, calls `ShowTheError`, and returns false. `ShowTheError` is already the class's way of surfacing user-facing problems: it turns the Translation text red at font size 8 and writes the message. Reusing it means a bad pick in a dropdown shows up where translation errors already appear. The return value lets code react without reading the UI. `ShowTheError` looks up the Translation object by name, as the existing error paths do, so it probably has to be in the scene. The setters carry that same dependency only when they reject a value.

The short-circuit in `FetchTheTranslatedText` has to change too. The old test compares the target against "en". With a selectable source, that would block a German-to-English request, which is exactly the new capability. The meaningful condition is that source and target differ, so the test becomes `translateToLanguage != translateFromLanguage`. Default behaviour does not change: the source still starts as "en", so an "en" target still stops the coroutine before any request, with the UI left as is. The comment above that test and the `checkLang` summary both say the "en" case sends no request. I will reword them to tie this to an equal source, and note that calling `checkLang` again resets a chosen target to the system language.

Two worked examples. On a German device with no setter called, `checkLang` gives "de" and the source is "en". The old code builds `langpair=en|de`, and the new code builds the same because "de" differs from "en". On an English device, the old code stops at once since the target is "en". If the app then calls `SetSourceLanguage("German")`, the source becomes "de" and the target stays "en". The new condition passes and the query carries `langpair=de|en`. If the app instead calls `SetTargetLanguage("Klingon")`, the helper finds no key or value, so the target stays "en". The error "*Error: unknown target language: Klingon" is shown and the call returns false.

I considered a different route: collapse `checkLang`'s long if-chain into a lookup on `LanguageShortCodes`. It does not fit. The chain matches `SystemLanguage` names like "Arabic", "Czech" and "SerboCroatian", which are not the table's keys. The table would need a second mapping, and that rewrite does nothing for the missing selection feature. So `checkLang` stays as the source of the initial target.

Plain public fields would be shorter than setters, but they would let any string reach the query string unchecked. Validating against the table keeps `langpair` limited to codes the class already knows. The query's own shape stays exactly as it is: source, bar, target.

Edge cases. `SwapLanguages` applied twice restores the original pair. Swapping on an English device with an English source is harmless, since both values are "en" and the request is still skipped. Setting the same language on both sides is allowed and simply sends nothing, which is consistent with the old "en" behaviour. `GetLanguageName` falls back to the code itself when no key has it. It only meets that case if a future entry is removed, because every stored code comes from the table or from `checkLang`, whose outputs all appear as values. The setters depend on `Awake` having filled the table. Adding the component at runtime runs `Awake` immediately, so by the time anyone holds a reference to call them, the table is ready.

`EncodeUnicodeCharacters` lowercases the query and swaps some Croatian letters. It does not care which language the text is in, so a non-English source goes through it unchanged in meaning. `ParseJSON` reads the response the same way for any pair. Neither needs touching for this feature.

Tests should pin down several things. Name, code, mixed case and padded input all resolve to the same code: "German", "german", " DE " all give "de". An unknown name leaves both fields as they were and returns false. `FetchTheTranslatedText` sends no request when source equals target, and does send one for de to en. A double swap is an identity. Finally, with no setter called, the URL for a German system language is still built with `en|de`.

@@ -10,11 +10,13 @@
 
     string text;
     /// <summary>
-    /// The source language is set only here, so every request translates from English.
+    /// The source language starts as English; only SetSourceLanguage and SwapLanguages change it,
+    /// and checkLang leaves it alone.
     /// </summary>
     string translateFromLanguage = "en";
     /// <summary>
-    /// This starting value is overwritten by checkLang during Awake.
+    /// This starting value is overwritten by checkLang during Awake; SetTargetLanguage and
+    /// SwapLanguages can change it afterwards.
     /// </summary>
     string translateToLanguage = "de";
     string url;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Maps display names to the codes the service accepts; Add throws on a repeated key, so each
-    /// name may appear once.
+    /// name may appear once. SetSourceLanguage and SetTargetLanguage accept either a name or a
+    /// code from this table.
     /// </summary>
     public Dictionary<string, string> LanguageShortCodes = new Dictionary<string, string>();
 
@@ -70,7 +73,8 @@
     /// <summary>
     /// Turns the name of Application.systemLanguage into the target code: a device set to Swedish
     /// gives "Swedish" and then "sv". Any language not listed, and English itself, ends as "en",
-    /// and FetchTheTranslatedText then sends no request.
+    /// and FetchTheTranslatedText then sends no request while the source is also English. Calling
+    /// it again resets a target chosen with SetTargetLanguage back to the system language.
     /// </summary>
     public void checkLang()
     {
@@ -204,6 +208,108 @@
             translateToLanguage = "en";
         }
 
+    }
+
+    /// <summary>
+    /// Turns a display name from LanguageShortCodes, or one of the codes it holds, into the code
+    /// the service accepts. Case and surrounding spaces are ignored, so "german", " DE " and
+    /// "German" all give "de". Returns null for anything else.
+    /// </summary>
+    string ResolveLanguageCode(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+        string wanted = language.Trim();
+        foreach (KeyValuePair<string, string> pair in LanguageShortCodes)
+        {
+            if (string.Equals(pair.Key, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pair.Value, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the display name for a code, for example "Dutch" for "nl", or the code itself when
+    /// no name in LanguageShortCodes has it.
+    /// </summary>
+    public string GetLanguageName(string code)
+    {
+        foreach (KeyValuePair<string, string> pair in LanguageShortCodes)
+        {
+            if (pair.Value == code)
+            {
+                return pair.Key;
+            }
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// The display names in LanguageShortCodes in alphabetical order, for filling a language
+    /// picker.
+    /// </summary>
+    public List<string> GetLanguageNames()
+    {
+        List<string> names = new List<string>(LanguageShortCodes.Keys);
+        names.Sort();
+        return names;
+    }
+
+    /// <summary>
+    /// Sets the language the text is translated from. An unknown name keeps the previous source,
+    /// shows an error and returns false.
+    /// </summary>
+    public bool SetSourceLanguage(string language)
+    {
+        string code = ResolveLanguageCode(language);
+        if (code == null)
+        {
+            ShowTheError("*Error: unknown source language: " + language);
+            return false;
+        }
+        translateFromLanguage = code;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the language the text is translated into, overriding the one checkLang chose. An
+    /// unknown name keeps the previous target, shows an error and returns false.
+    /// </summary>
+    public bool SetTargetLanguage(string language)
+    {
+        string code = ResolveLanguageCode(language);
+        if (code == null)
+        {
+            ShowTheError("*Error: unknown target language: " + language);
+            return false;
+        }
+        translateToLanguage = code;
+        return true;
+    }
+
+    public string GetSourceLanguage()
+    {
+        return translateFromLanguage;
+    }
+
+    public string GetTargetLanguage()
+    {
+        return translateToLanguage;
+    }
+
+    /// <summary>
+    /// Exchanges source and target, so a second call restores the original pair.
+    /// </summary>
+    public void SwapLanguages()
+    {
+        string previousSource = translateFromLanguage;
+        translateFromLanguage = translateToLanguage;
+        translateToLanguage = previousSource;
     }
 
     /// <summary>
@@ -263,9 +369,9 @@
 
     public IEnumerator FetchTheTranslatedText(string text)
     {
-        // When the target is "en" the coroutine ends at once: no request is sent and the UI is
-        // left unchanged.
-        if(translateToLanguage != "en")
+        // When the target equals the source the coroutine ends at once: no request is sent and
+        // the UI is left unchanged. With the default English source this covers an "en" target.
+        if(translateToLanguage != translateFromLanguage)
         {
             // Escaping first keeps spaces, & and | in the user text from breaking the query
             // string; EncodeUnicodeCharacters then works on the escaped form.
